On the power equipment form, the captions and the stored lease method can disagree. Switching from per acre to per hour turns the fuel caption into a second "Cost/Hour:". A form with no unit picked already reads as per hour, yet Save quietly stores method 0. The captions should always match the unit picked and name no unit while none is picked. Save should refuse, say why and stay open until a unit is chosen, for new and existing records alike. Otherwise rates are saved that nobody can read reliably.

The form keeps one fact, the lease unit, in three places: the two radio buttons, the two captions beside the rate boxes, and the LEASE_METH value written to the table. I want those three to agree at every moment the user can see or save them. Today they drift apart in two ways, and both come from the same habit of working the unit out separately wherever it is needed.

The first fault is plain text in the wrong branch. In acresrb_CheckedChanged, when acresrb is no longer checked, costlbl gets "Cost/Hour:", which is right, and then fuelratelbl gets "Cost/Hour:" as well. The form starts with "Fuel Rate/Hour:" on that label, so the intended wording is not in doubt. After one trip to per acre and back, the user faces two boxes with the same caption, and one of them is really the fuel rate.

The second fault is quieter. The labels start as "Cost/Hour:" and "Fuel Rate/Hour:" whether or not a button is checked. In both updatepowerequip and insertpowerequip, mymeth starts at 0 and only becomes 1 or 2 if a button is checked. So someone who reads the captions, sees per hour, agrees with it and never touches the buttons gets LEASE_METH 0 stored, not the 2 that per hour stands for.

A concrete case shows it. Take a new machine with a lease rate of 45.00 and a fuel rate of 6.50, neither button checked. Under the present code savebtn_Click goes straight to insertpowerequip, mymeth stays 0, and the form hides with the row written. Under the new code getleasemeth returns 0, savebtn_Click shows the message and returns, and nothing is written. The user picks per hour, presses Save again, and the row carries 2.

The caption case runs like this. With acresrb checked, the labels read "Cost/Acre:" and "Fuel Rate/Acre:". Moving to milesrb today leaves "Cost/Hour:" and "Cost/Hour:". With the new code the same move ends with getleasemeth returning 2, so showunitcaptions writes "Cost/Hour:" and "Fuel Rate/Hour:".

I could correct only the wrong string, and that would cure the visible half. It would leave the form claiming per hour while storing no unit, which is the worse half because it ends up in saved data. I could also check milesrb by default, so the starting captions become true. For a new record that is tempting, but it makes a choice on the user's behalf, and an existing row whose method is 0 would turn into per hour the next time somebody corrected its name. The code gives me no ground for deciding that such a row means hours.

So I prefer to ask. Captions without a unit become "Cost:" and "Fuel Rate:", which are true while nothing is picked, and Save waits for a pick. The price is one extra click for people who used to skip the buttons, and a prompt when an old row without a method is opened and saved. I accept that, because a rate without a unit cannot be used with any confidence, and the person editing the machine is the one most likely to know the answer.

The mapping from buttons to code belongs in one method. Both database methods carry the same pair of tests, and now the Save check and the captions need the answer too; four copies would invite the next disagreement. getleasemeth tests milesrb before acresrb, so if both were ever checked it still gives 2, exactly what the later of the two present tests gives. The values 1 and 2 keep their meaning, so stored rows are read as before.

The captions have to be refreshed from both handlers. milesrb_CheckedChanged is empty today, which is harmless only because the labels already say per hour before anything is picked. Once they start neutral, going from no unit to per hour does not change acresrb at all, so only the milesrb event can bring the labels up to date. Calling showunitcaptions from both also makes the order of the two events irrelevant: if both buttons are briefly off or briefly on during a switch, the second event works the captions out again from the settled state.

For the starting text I set the neutral wording directly on the two labels where they are initialised, so the form is right before any event fires. An extra call while loading would reach the same result, but it adds a step for something that is simply the initial state. Both labels size themselves, so the shorter and longer wordings need no layout work.

The check sits at the top of savebtn_Click, ahead of the choice between update and insert, so both kinds of save are covered by one test. It returns before Hide and Dispose, which keeps everything typed so far in place. It also runs before insertpowerequip asks for a new sequence, so a refused save does not use up a key. Cancel needs no unit and is not part of this.

The message names the two options by the words per Acre and per Hour, and uses the form's own title as its caption. I deliberately do not move the focus onto one of the radio buttons afterwards, because some radio buttons select themselves on receiving focus, and that would quietly make the very choice I am asking the user to make.

Two other forms, the picklists and the production sale one, create this form with its parameterless constructor, and that stays as it is. What they may notice is only that the form can remain open after a press of Save. They probably show it and wait for it to go away, in which case nothing changes for them; it is worth checking that neither assumes a single press of Save always ends it.

A test should pin down the pairs of captions for no unit, per acre and per hour, and above all the path from acre to hour, which is where the duplicate appears. It should also go from no unit straight to hour, to prove the milesrb handler does its part. On the saving side it should confirm that with no unit neither a new nor an existing record is written and the form stays open with its values, and that per acre and per hour store 1 and 2 through both the insert and the update.

@@ -3,9 +3,9 @@
  * a lease method picked with two radio buttons. The hidden powerequipid box holds the row's
  * SEQUENCE key. The hidden listid box mirrors it both ways through their TextChanged handlers. At
  * load, a non-empty key makes fillequipinfo read the row through the hidden single-card equipinfo
- * grid into the edit controls. Save then updates that row or, with no key, inserts a new one under
- * a sequence from dbutil, after which the form hides and disposes itself. Each database step opens
- * and closes its own OleDb connection.
+ * grid into the edit controls. Save goes ahead only once a lease method is picked. It then updates
+ * that row or, with no key, inserts a new one under a sequence from dbutil, after which the form
+ * hides and disposes itself. Each database step opens and closes its own OleDb connection.
  */
 using System;
 using System.Drawing;
@@ -46,7 +46,7 @@
 		/// </summary>
 		private Janus.Windows.EditControls.UIRadioButton acresrb;
 		/// <summary>
-		/// Checked state maps to LEASE_METH 2.
+		/// Checked state maps to LEASE_METH 2 and switches the same captions.
 		/// </summary>
 		private Janus.Windows.EditControls.UIRadioButton milesrb;
 
@@ -114,7 +114,7 @@
 			this.fuelratelbl.Name = "fuelratelbl";
 			this.fuelratelbl.Size = new System.Drawing.Size(84, 13);
 			this.fuelratelbl.TabIndex = 122;
-			this.fuelratelbl.Text = "Fuel Rate/Hour:";
+			this.fuelratelbl.Text = "Fuel Rate:";
 			// 
 			// costlbl
 			// 
@@ -123,7 +123,7 @@
 			this.costlbl.Name = "costlbl";
 			this.costlbl.Size = new System.Drawing.Size(59, 13);
 			this.costlbl.TabIndex = 121;
-			this.costlbl.Text = "Cost/Hour:";
+			this.costlbl.Text = "Cost:";
 			// 
 			// label3
 			// 
@@ -310,10 +310,17 @@
 		}
 		/// <summary>
 		/// Same update-or-insert choice as Load makes, keyed on powerequipid: "" inserts, and "7"
-		/// updates SEQUENCE 7.
+		/// updates SEQUENCE 7. With no unit picked nothing is saved and the form stays open.
 		/// </summary>
 		private void savebtn_Click(object sender, System.EventArgs e)
 		{
+			// The rates mean nothing without their unit, so ask for it before either kind of save.
+			if(getleasemeth() == 0)
+			{
+				MessageBox.Show("Please choose per Acre or per Hour before saving.", this.Text);
+				return;
+			}//end if no unit picked
+
 			if(powerequipid.Text.Length > 0)
 			{
 				updatepowerequip();
@@ -413,17 +420,7 @@
 			updatepwrcommand = updatepwrconnection.CreateCommand();
 			updatepwradapter = new OleDbDataAdapter();
 
-			// Lease method code from the buttons: acres only gives 1, hours only gives 2, and
-			// neither gives 0. If both were checked, the later test would make it 2.
-			int mymeth=0;
-			if (acresrb.Checked == true)
-			{
-				mymeth = 1;
-			}
-			if (milesrb.Checked == true)
-			{
-				mymeth = 2;
-			}
+			int mymeth = getleasemeth();
 			// Parameters follow in the same order as these markers, with SEQUENCE last to match
 			// the where clause.
 			myupdate = "update " + powertable + " SET  POWER_EQIP=?" +
@@ -459,15 +456,7 @@
 			insertpwrconnection.Open();
 			insertpwrcommand = insertpwrconnection.CreateCommand();
 			insertpwradapter = new OleDbDataAdapter();
-			int mymeth=0;
-			if (acresrb.Checked == true)
-			{
-				mymeth = 1;
-			}
-			if (milesrb.Checked == true)
-			{
-				mymeth = 2;
-			}
+			int mymeth = getleasemeth();
           
 			// The key is fetched before the insert so the same value can be stored in the row and
 			// then shown in powerequipid.
@@ -503,32 +492,59 @@
 			listid.Text = powerequipid.Text;		
 		}
 
-		private void milesrb_CheckedChanged(object sender, System.EventArgs e)
-		{
-		}
-
-		/// <summary>
-		/// Relabels the captions for the chosen unit: when checked, the captions read "Cost/Acre:"
-		/// and "Fuel Rate/Acre:"; when unchecked, each caption gets the text in its else branch.
-		/// </summary>
-		private void acresrb_CheckedChanged(object sender, System.EventArgs e)
-		{
+		/// <summary>
+		/// LEASE_METH code for the unit picked: 1 for per acre, 2 for per hour, and 0 while
+		/// neither button is checked. If both were checked, it would be 2.
+		/// </summary>
+		private int getleasemeth()
+		{
+			if(milesrb.Checked == true)
+			{
+				return 2;
+			}
 			if(acresrb.Checked == true)
 			{
+				return 1;
+			}
+			return 0;
+		}//end getleasemeth
+
+		/// <summary>
+		/// Words the cost and fuel captions for the unit picked. While no unit is picked, the
+		/// captions name none.
+		/// </summary>
+		private void showunitcaptions()
+		{
+			int mymeth = getleasemeth();
+			if(mymeth == 1)
+			{
 				costlbl.Text = "Cost/Acre:";
+				fuelratelbl.Text = "Fuel Rate/Acre:";
+			}
+			else if(mymeth == 2)
+			{
+				costlbl.Text = "Cost/Hour:";
+				fuelratelbl.Text = "Fuel Rate/Hour:";
 			}
 			else
 			{
-				costlbl.Text = "Cost/Hour:";
+				costlbl.Text = "Cost:";
+				fuelratelbl.Text = "Fuel Rate:";
 			}
-			if(acresrb.Checked == true)
-			{
-				fuelratelbl.Text = "Fuel Rate/Acre:";
-			}
-			else
-			{
-				fuelratelbl.Text = "Cost/Hour:";
-			}
+		}//end showunitcaptions
+
+		/// <summary>
+		/// Both unit handlers refresh the captions, so the result does not depend on which
+		/// button reports its change last.
+		/// </summary>
+		private void milesrb_CheckedChanged(object sender, System.EventArgs e)
+		{
+			showunitcaptions();
+		}
+
+		private void acresrb_CheckedChanged(object sender, System.EventArgs e)
+		{
+			showunitcaptions();
 		}
 
 
